Saving while the chronometer has no valid server time stores a meaningless last save time. The value written is only the seconds counted so far, a number like 45 instead of a real timestamp, and it overwrites the good one from earlier saves. LastSaveTime then points to 1970 for anything that measures the gap between runs.

A save should record real time whenever the server has answered during this run, even if it was lost later. If it has never answered, the previous last save time should survive, or stay zero when there is none. ActualTime and the save format must not change.

ToJson refreshes lastSaveTime from CalculateActualTime on every call, and that method is just serverTime plus spendedTime. The comment on serverTime says it is zero whenever time is not valid, so ActualTime then equals only the counted seconds. A running clock can live with that, because a caller can ask IsValid first. A saved value cannot, because the JSON carries nothing to say that the number was not a timestamp.

There are two ways into this. In the first, the player starts without a connection and the server never answers. Say the loaded lastSaveTime is 1699990000 and 45 seconds have been counted when the game saves. Today the sum is 0 + 45, so 45 goes into both the field and the JSON, and the good timestamp is gone. In the second, the server answers with 1700000000, 500 seconds pass, a later request fails, and the game saves 20 seconds after that. Today that save stores 520, although the module knew the real time moments earlier.

The simplest remedy is to skip the refresh whenever valid is false. I don't want that, for two reasons. Validation clears valid as soon as a request goes out, while the earlier server time may still be perfectly good, so a save in that moment would needlessly keep an old value. It would also handle the second case poorly, leaving the time of some earlier save when a much closer one can be worked out.

What makes the better answer possible is that spendedTime counts seconds since the last SetServerTime, not since the last time the clock was valid. If I remember the server's value separately and never clear it on failure, that value plus spendedTime is still the right moment after the server is lost. So I keep a second field, saveAnchorTime, set in SetServerTime next to serverTime, where spendedTime goes back to zero. The two therefore always describe the same starting point. With it, the second example stores 1700000000 + 520 = 1700000520.

Keeping serverTime itself alive after a failure would also fix the save, but it would change ActualTime and ServerTime for everyone. The lucky wheel and the paywall read ActualTime, and some other code checks IsValid first, so I leave that behaviour exactly as it is. While the server time is held, both fields have the same value, so a save made then stores the same number as it does today.

When no server answer has arrived in this run there is nothing to anchor to, and the save keeps whatever lastSaveTime already holds. The first example then stores 1699990000 again. I considered adding the counted seconds to the old value, but that would ignore the unknown gap between the runs and produce a moment that never existed. A slightly old but true timestamp is easier to reason about. On a fresh install with no earlier save the value is zero, which is also what LastSaveTime returns before Init.

The untouched case brings one detail with it: lastSaveTime can now reach the writing step without ever having been assigned. The first counter in ToJson is already passed through a new PLong before it is turned into text, so I write the save time the same way instead of relying on the text form of an unassigned value. The key and its encoding stay as they are. The comment claiming that LastSaveTime changes on every ToJson call is no longer true and needs rewording, and the public property deserves a short description of the rule. Small numbers already sitting in existing saves cannot be repaired, but the next save after a server answer replaces them.

A test should cover a save with the server time held, one after it is lost, one with no answer after loading an earlier timestamp, and one with no answer and no earlier save. It should also check that ActualTime still gives only the counted seconds once the server time is lost, and that a second server answer moves the saved time to the new value.

@@ -34,6 +34,12 @@
         /// </summary>
         private long serverTime;
         /// <summary>
+        /// Last time received from the server in this run. Unlike serverTime it survives failed
+        /// answers, so a save can still be dated after the server is lost. Zero until the first
+        /// answer.
+        /// </summary>
+        private long saveAnchorTime;
+        /// <summary>
         /// Whole seconds counted since the last SetServerTime, including offline time added on
         /// resume.
         /// </summary>
@@ -83,6 +89,10 @@
         /// </summary>
         public static long AfterResumeTime => Instance?.afterResumeTime ?? 0L;
         public static long OnlineTime => Instance?.CalculateOnlineTime() ?? 0L;
+        /// <summary>
+        /// Server-based time of the last save. Saves made before the first server answer of a run
+        /// keep the previously loaded value, so this is zero only when no such time was ever known.
+        /// </summary>
         public static long LastSaveTime => Instance != null ? Instance.lastSaveTime.Value : 0L;
 
         /// <summary>
@@ -198,8 +208,9 @@
 
         public JSONNode ToJson()
         {
-            // Both counters are saved as separate values. Saving also refreshes lastSaveTime from
-            // the current actual time, so LastSaveTime changes on every ToJson call.
+            // Both counters are saved as separate values. Saving also refreshes lastSaveTime, but
+            // only once the server has answered in this run; until then the earlier value is
+            // written back unchanged.
             var result = new JSONObject
             {
                 [oldSessionsOnlineTimeKey] = new PLong((long)oldSessionsOnlineTime).ToString(),
@@ -209,8 +220,9 @@
             /*
              Чтобы избежать ненужного взлома - сохраняем время с учетом серверного
             */
-            lastSaveTime = (PLong)CalculateActualTime();
-            result[lastSaveTimeKey] = lastSaveTime.ToString();
+            lastSaveTime = CalculateSaveTime();
+            // Wrapped like the counters above, because lastSaveTime may never have been assigned.
+            result[lastSaveTimeKey] = new PLong((long)lastSaveTime).ToString();
             return result;
         }
 
@@ -245,6 +257,23 @@
             // Sum of earlier sessions and the current one. ResetSessionTime moves the second into
             // the first without changing this total.
             return (long)(oldSessionsOnlineTime + (PLong)sessionTime);
+        }
+
+        /// <summary>
+        /// Time to store as lastSaveTime. Equals the actual time while serverTime is held, and
+        /// stays a real timestamp after serverTime has been cleared.
+        /// </summary>
+        private PLong CalculateSaveTime()
+        {
+            // Without any server answer the counted seconds alone are not a date, so the last
+            // known save time is kept.
+            if (saveAnchorTime <= 0)
+            {
+                return lastSaveTime;
+            }
+
+            // spendedTime restarts together with saveAnchorTime, so the sum is the current moment.
+            return (PLong)(saveAnchorTime + spendedTime);
         }
 
         private long CalculateActualTime()
@@ -299,6 +328,7 @@
             // Resetting spendedTime and timer makes ActualTime restart from the server's value,
             // and resetCheck opens a fresh check window.
             serverTime = time;
+            saveAnchorTime = time;
             spendedTime = 0;
             timer = 0;
             resetCheck = true;
